The user sync always asks the directory for every built-in attribute (manager, title, department, company and the rest), and there is no per-directory way to stop reading the ones a deployment does not want, whether for privacy or to trim search results. Operators should be able to list built-in attributes that this configuration leaves out of its attribute requests. Identity attributes must stay requested no matter what is listed. A change to that list should count as a changed sync configuration, so a reconfiguration is detected like the other sync settings.

Today the attribute list a worker requests comes from GetAllAttributeNames. It starts a case-insensitive set, copies in every name from the shared _staticUserAttributeNames, then the instance's CustomUserAttributeNames, and then the deleted-object names when includeDeleted is true. Configuration can only add names: the static set is shared by every instance, and changing it through StaticUserAttributeNames would alter it for all of them. So a deployment that does not want, say, title and department read for any user has no lever to pull.

The wanted knob is a per-instance set of static names to leave out. I will add it as a public HashSet<string> property next to CustomUserAttributeNames and create it case-insensitive in the constructor, just as the custom set is. Matching without regard to case fits the rest of the class: directory attribute names are not case-sensitive, and the result set of GetAllAttributeNames already uses StringComparer.OrdinalIgnoreCase.

I will not remove names from the shared static set. That would leak into other instances, and Equals, which compares the StaticUserAttributeNames that both operands share, would not see it. The exclusion belongs in GetAllAttributeNames. It applies right after the static names are copied and before the custom names are added. That order has a useful meaning: an exclusion only trims the built-in defaults, and a name the operator explicitly lists as custom is still requested even if it also appears among the exclusions. Deleted-object names are added after the exclusion, so the deleted search is not affected.

Some static names cannot safely be dropped. objectClass, objectGUID, objectSid, distinguishedName and sAMAccountName identify and locate entries, and the sync probably keys users on them elsewhere. I will keep a private static case-insensitive set of these required names and skip them when applying exclusions. Listing them is then harmless instead of quietly breaking correlation. Every name in the deleted-object set except isDeleted and lastKnownParent is in this required set. So the existing comment still holds: includeDeleted adds only those two. I will update the example comment to say it assumes no exclusions, and to describe what an exclusion does.

Here is an example with custom names {"employeeID", "MAIL"} and exclusions {"Title", "department", "objectGUID"}. Today there is nowhere to put the exclusions, so the result is the 21 static names plus employeeID, which is 22. With the change, title and department are removed without regard to case, objectGUID is kept because it is required, and employeeID is added, giving 20 names. With exclusions {"title"} and custom names {"title"}, the result still contains title, because custom names are added after the removal.

Null has to be tolerated because the property has a public setter. GetAllAttributeNames already checks CustomUserAttributeNames for null, and I will check the exclusion set the same way. A null set means nothing is excluded.

Configuration change detection matters here. The main configuration probably compares the old and new UserSync through Equals to decide whether something changed. If the exclusion set were not compared, changing only that set would look like no change. Workers that built their search attribute arrays from GetAllAttributeNames at startup would keep requesting the old names. So Equals gains a check after the custom-name comparison. There, a null set on either side stands in as an empty case-insensitive set, so a null set equals an empty one instead of throwing. SetEquals uses the left operand's comparer, which is consistent with how the custom names are compared now.

GetHashCode must agree with that. I will fold in the exclusion set the same way as the custom names: hash each name with StringComparer.OrdinalIgnoreCase, then combine through GetHashCodeForOrderNoMatterCollection so order does not matter. I will substitute an empty sequence for null. That way a null set and an empty set hash alike, matching the Equals behaviour. The comment saying the hash covers only some of the compared properties stays true. Hash values change as a result, but they are only computed in memory and should not be stored anywhere.

Everything else stays as it is. The default set is empty, so a freshly constructed configuration returns exactly the same attribute names as before. Two defaults compare equal as before, and existing callers such as the change notification worker get the same arrays. DeletedUserAttributeNames is untouched, so the deleted-user search is unaffected.

A test should check four things. First, excluding a static name drops it from GetAllAttributeNames regardless of case. Second, a required name listed as excluded is still returned. Third, a name that is both custom and excluded is returned. Fourth, includeDeleted still adds isDeleted and lastKnownParent. For equality, two configurations that differ only in exclusions must not be equal, a null set and an empty set must be equal and hash alike, and {"Title"} versus {"title"} must compare equal.

@@ -81,6 +81,26 @@
         /// </summary>
         public HashSet<string> CustomUserAttributeNames { get; set; }
 
+        /// <summary>
+        /// Names that can never be excluded, because entries cannot be identified or located
+        /// without them.
+        /// </summary>
+        private static readonly HashSet<string> _requiredUserAttributeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "objectClass",
+                "objectGUID",
+                "objectSid",
+                "distinguishedName",
+                "sAMAccountName"
+            };
+
+        /// <summary>
+        /// Static attribute names this instance should not read, matched ignoring case. Required
+        /// names stay requested even when listed here, and custom and deleted-object names are
+        /// not affected.
+        /// </summary>
+        public HashSet<string> ExcludedUserAttributeNames { get; set; }
+
         public HashSet<string> TargetUserContainers { get; set; }
 
         public HashSet<string> ExcludeUserContainers { get; set; }
@@ -153,6 +173,7 @@
         public DirectorySyncConfiguration()
 		{
 			CustomUserAttributeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			ExcludedUserAttributeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			TargetUserContainers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			ExcludeUserContainers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			UserContainers = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
@@ -212,12 +233,24 @@
         /// <returns>all attribute names</returns>
         public HashSet<string> GetAllAttributeNames(bool includeDeleted = false)
         {
-            // With custom names {"employeeID", "MAIL"}, the result holds the 21 static names plus
-            // employeeID, because "MAIL" merges with "mail". includeDeleted adds only isDeleted
-            // and lastKnownParent, since the other four deleted names are already static.
+            // With custom names {"employeeID", "MAIL"} and no exclusions, the result holds the 21
+            // static names plus employeeID, because "MAIL" merges with "mail". An excluded static
+            // name is dropped unless it is required, and a custom name is kept even if excluded.
+            // includeDeleted adds only isDeleted and lastKnownParent, since the other four deleted
+            // names are already static and cannot be excluded.
             var attributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             _staticUserAttributeNames.Each(a => attributes.Add(a));
+            if (this.ExcludedUserAttributeNames != null)
+            {
+                foreach (string excluded in this.ExcludedUserAttributeNames)
+                {
+                    if (!_requiredUserAttributeNames.Contains(excluded))
+                    {
+                        attributes.Remove(excluded);
+                    }
+                }
+            }
             if (this.CustomUserAttributeNames != null)
             {
                 this.CustomUserAttributeNames.Each(a => attributes.Add(a));
@@ -262,6 +295,13 @@
             // SetEquals uses x's comparer, so with the constructor's case-insensitive sets
             // {"Mail"} equals {"mail"}.
             if (!x.CustomUserAttributeNames.SetEquals(y.CustomUserAttributeNames))
+            {
+                return false;
+            }
+            // A missing exclusion set counts as empty, so null and an empty set compare equal.
+            var xExcluded = x.ExcludedUserAttributeNames ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var yExcluded = y.ExcludedUserAttributeNames ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!xExcluded.SetEquals(yExcluded))
             {
                 return false;
             }
@@ -333,6 +373,7 @@
             // Each name is hashed case-insensitively and the hashes combined regardless of order,
             // matching the case-insensitive SetEquals.
             hash = HashCode.CombineHashCode(hash, HashCode.GetHashCodeForOrderNoMatterCollection(obj.CustomUserAttributeNames.Select(StringComparer.OrdinalIgnoreCase.GetHashCode)));
+            hash = HashCode.CombineHashCode(hash, HashCode.GetHashCodeForOrderNoMatterCollection((obj.ExcludedUserAttributeNames ?? Enumerable.Empty<string>()).Select(StringComparer.OrdinalIgnoreCase.GetHashCode)));
             hash = HashCode.CombineHashCode(hash, HashCode.GetHashCodeForOrderNoMatterCollection(obj.TargetUserContainers.Select(StringComparer.OrdinalIgnoreCase.GetHashCode)));
             hash = HashCode.CombineHashCode(hash, obj.ResolveNestedGroups);
             hash = HashCode.CombineHashCode(hash, obj.ResolveDeletedUsers);
